The session mock can only simulate the first request of a visitor: every initialization gives a brand-new, empty session with a random ID. Code that behaves differently for a returning visitor, or depends on a known session ID, cannot be tested properly. Tests should be able to simulate a request within an already established session, supplying its ID and stored items. Existing initialization calls must keep behaving as they do.

Every session the helper attaches is built in one place, with an ID from Guid.NewGuid(), an empty SessionStateItemCollection and a hard-coded true for the new-session argument. A test can put items into the session once the context is current, but the ID and the new-session state are fixed when HttpSessionStateContainer is constructed, and HttpSessionState exposes both as read-only. So a module that branches on IsNewSession, or looks something up by SessionID, can only ever be exercised on its first-visit path.

I want an Initialize overload that takes the request together with a session ID and an item collection, and marks the session as not new. Separate optional switches for ID, items and newness would allow odd combinations, such as a brand-new session that already holds items. An established session is one coherent situation, so one overload describes it. The public signatures already in use stay untouched. The private method taking only a context keeps supplying a random ID, an empty collection and true, and hands these to a shared private method that does the attaching. That way the saved context, the timeout, cookie mode, in-process mode and writability remain defined once.

Take a request with ID "abc123" and a collection where "cart" holds 3. Today there is no way to pass these: after Initialize(httpRequest), SessionID is some fresh GUID, Session["cart"] is null and IsNewSession is true. With the overload, SessionID is "abc123", Session["cart"] is 3 and IsNewSession is false. Initialize(httpRequest) alone still gives the GUID, the empty session and true.

I use the caller's collection directly rather than copying it. A value written during one simulated request is then present when the same collection is passed for the next, which is what a real in-process session does. The price is that clearing the session also empties the test's collection, so the parameter documentation says that the instance is shared. I accept ISessionStateItemCollection, since that is the type the container takes, and it lets a test supply its own implementation. The ID is passed through unchanged, because a made-up readable ID is handy in assertions.

Simulating several requests makes one existing limitation easier to hit. Only one previous context is remembered, so two initializations in a row leave Cleanup restoring the first mock instead of the context from before the test. I leave that behaviour alone and state the consequence both at the field and on the new overload: clean up between requests. Tests should pin the three values from the example, that an item written in one request is seen in the next after a Cleanup in between, and that the older overloads still report a new, empty session with a different ID on each call.

@@ -15,6 +15,7 @@
 		/// <summary>
 		/// Only one previous context is kept. Calling Initialize twice before Cleanup overwrites
 		/// it, so Cleanup then restores the context that was current at the second call.
+		/// A test that simulates several requests must therefore call Cleanup between them.
 		/// </summary>
 		private static HttpContext? oldContext;
 		private const int twentyMinutes = 20;
@@ -45,14 +46,35 @@
 				new HttpResponse(new StringWriter(CultureInfo.CurrentCulture))));
 		}
 
+		/// <summary>
+		/// Initializes the Mock for the current <see cref="HttpContext"/> with a request that belongs to an already established session.
+		/// </summary>
+		/// <param name="httpRequest">A simulated request.</param>
+		/// <param name="sessionId">The ID of the established session.</param>
+		/// <param name="sessionItems">The items already stored in the session. The instance is used directly, so changes made
+		/// through the session are visible in it and can be carried over to the next simulated request.</param>
+		/// <remarks>
+		/// The session is not marked as new. Call <see cref="Cleanup"/> before simulating another request.
+		/// </remarks>
+		public static void Initialize(HttpRequest httpRequest, string sessionId, ISessionStateItemCollection sessionItems)
+		{
+			Initialize(new HttpContext(httpRequest,
+				new HttpResponse(new StringWriter(CultureInfo.CurrentCulture))), sessionId, sessionItems, false);
+		}
+
 		private static void Initialize(HttpContext httpContext)
 		{
+			// Without an established session, each call starts a new one with a fresh GUID ID and no items.
+			Initialize(httpContext, Guid.NewGuid().ToString(), new SessionStateItemCollection(), true);
+		}
+
+		private static void Initialize(HttpContext httpContext, string sessionId, ISessionStateItemCollection sessionItems, bool isNewSession)
+		{
 			oldContext = HttpContext.Current;
-			// Each call creates a new session with a fresh GUID ID, no items, a 20-minute timeout,
-			// cookie mode and in-process mode. The session is marked new and is writable.
+			// Every session has a 20-minute timeout, cookie mode and in-process mode, and is writable.
 			SessionStateUtility.AddHttpSessionStateToContext(httpContext, new HttpSessionStateContainer(
-				Guid.NewGuid().ToString(), new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
-				twentyMinutes, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+				sessionId, sessionItems, new HttpStaticObjectsCollection(),
+				twentyMinutes, isNewSession, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
 
 			// The context becomes current only after its session is attached, so code reading
 			// HttpContext.Current always finds a session.
